The log window only rereads its file when a filter setting changes. Agent logs keep growing while they are open, so seeing new entries means toggling a check box back and forth or browsing to the same file again. Pressing F5 should reload the current file with the current filters and keep the reader's place. Shift+F5 should reload and jump to the newest entry at the end.

Today the file is read from disk in only a few cases: when a file is chosen in BrowseFile, when OpenFile is called, and when one of the filter controls fires its handler, which calls RefreshLogData. ReadFile opens the file with FileShare.ReadWrite precisely so that a log still being written can be viewed. Even so, nothing rereads it on request. A user watching a live agent log has to flip the errors-only or JSON box twice to pick up new lines. Each flip rereads the whole file, and the replaced text loses the caret position.

I want a keyboard reload that goes through the existing RefreshLogData path. RefreshLogData takes its path from TextBoxLogFile and applies the current check box and dropdown values through ReadFile and FilterLog. A reload therefore shows exactly what a filter change would show, including the "Cannot find log file" text when the path no longer exists. I considered calling BrowseFile's tail logic directly, but that is tied to the dialog. So the handler repeats only the three caret moves (MoveFileEnd, MoveLineUp, MoveLineBegin) that BrowseFile already uses to land on the last real line. The comment there explains that every kept line ends with "\r\n", so the text ends in an empty line. For plain F5, I reuse the pattern from CheckBoxWordWrap_CheckedChanged: save syntaxEditLog.Position before the text changes, then call MakeVisible(position, true) afterwards, so that a reader in the middle of the log stays there.

The form needs to see the key before the read-only editor does. I set KeyPreview in the constructor and attach a KeyDown handler there, after the dropdown is filled and its index is set, so nothing changes in the startup path. The designer file probably does not already hook KeyDown, which I still have to check so the handler is not attached twice. The handler ignores F5 when Control or Alt is held and marks the key as handled and suppressed, so the editor does not also act on it. The windows created with SetFrst get the same behaviour. Their files do not grow, and a reload there simply shows the same text again, which is harmless.

Edge cases are mostly inherited from RefreshLogData. If the file has vanished, the editor shows the not-found message. MoveLineUp on that single line stays on it, and MakeVisible on a saved point beyond the new end presumably clamps inside the editor. If the file has shrunk, for example after log rotation, plain F5 keeps a position that may now point at different text. That is acceptable for a manual reload. A read error still raises the message box from ReadFile once per key press.

For example, say a log has 200 lines, the caret sits on line 120, and 15 lines are appended while the window is open. Today, pressing F5 does nothing and the view still ends at the old line 200. After the change, F5 rereads all 215 lines and scrolls back so that line 120 is visible again. Shift+F5 instead leaves the caret at the start of line 215. A test should pin down that a reload honours an active component filter, so that a newly appended line for another component does not appear.

@@ -121,6 +121,11 @@
             // empty. File.Exists("") is false, so the editor shows the not-found text until a file
             // is chosen.
             ComboBoxFilters.SelectedIndex = 0;
+
+            // F5 rereads the current file so that lines written since it was opened appear without
+            // touching a filter. KeyPreview lets the form see the key before the editor does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(LogWindow_KeyDown);
         }
 
         private void CheckBoxWordWrap_CheckedChanged(object sender, Bunifu.UI.WinForms.BunifuCheckBox.CheckedChangedEventArgs e)
@@ -221,6 +226,32 @@
             // Opens the editor's own search dialog, so it searches only the filtered text that is
             // shown.
             syntaxEditLog.DisplaySearchDialog();
+        }
+
+        private void LogWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Control || e.Alt) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+            {
+                // Shift+F5 follows the log: after the reread the caret goes to the start of the
+                // last real line, as it does after choosing a file.
+                RefreshLogData();
+                syntaxEditLog.MoveFileEnd();
+                syntaxEditLog.MoveLineUp();
+                syntaxEditLog.MoveLineBegin();
+            }
+            else
+            {
+                // Plain F5 keeps the reader's place. The caret position is saved before the text
+                // is replaced and MakeVisible scrolls back to it afterwards.
+                Point position = syntaxEditLog.Position;
+                RefreshLogData();
+                syntaxEditLog.MakeVisible(position, true);
+            }
+            syntaxEditLog.Update();
+            syntaxEditLog.Focus();
         }
 
         /// <summary>
